The database settings page gives no sign of slow server work and does not keep one piece of it from colliding with another. Removing a database freezes the window until the server answers. Switching the custom-server flag back and forth can start the bundled server twice, and a failed start escapes unhandled. The page should stay responsive, run starts, loads and removals one at a time, and expose a bindable `IsBusy`. While busy, creating, removing, activating, connecting to a custom server and changing the cluster folder should be unavailable. A failed start or reload should be logged and shown.

Three pieces of work on this page talk to the database server and can take a while: starting the bundled server, loading the list, and dropping a database. Each is written as if it were alone. Nothing records that one is running, so the view has nothing to bind a progress indicator to, and the commands have no reason to hold back.

The drop is the most visible case. `RemoveDatabaseExecute` is a plain `void` method that calls `PgDatabaseHelper.DropDatabase` directly after the user answers Yes. A command handler normally runs on the UI thread, so the window cannot repaint or take input until that call returns. Server activity checks and listing are already awaited, which makes the drop the odd one out.

The start has a different weakness. `StartServerAsync` is `async void` and has no `try`, so whatever the server helper or the load throws has no awaiting caller to land in. In a desktop application such an exception goes to the synchronization context and, unless there is a global handler somewhere, probably ends the process. The drop already shows its exception message in a box, so I want the start to be at least as forgiving.

Overlap is the third weakness. Suppose the saved config names the custom server and the user sets `IsCustomPgServer` to false, true and false again in quick succession. Each change to false calls `StartServerAsync`. Under the present lines both runs can ask `IsServerActiveAsync` before the server is up, both get false, and both try to start a server on the same data directory and port. The second attempt probably fails, and then the missing `try` matters too.

`Load` has a quieter version of the same problem. It assigns a fresh collection to `Databases`, so an entry the user has just created, still in edit mode, disappears if a reload is under way at that moment. The predicate for creating only looks for an entry already in edit mode, so it does not prevent this.

I therefore want one small mechanism that all three share, instead of a separate flag for each. A `SemaphoreSlim` with one slot admits a single operation, and a counter records how many are running or waiting. `IsBusy` is simply whether that counter is above zero. The counter goes up before the wait, so a queued operation counts as busy and there is no idle gap between the end of one and the start of the next. The bundled framework type is enough, and only `System.Threading` needs importing.

I considered ignoring a second request while the first runs. That suits a button press but not `Load`, whose caller awaits it and expects a loaded list afterwards, nor the flag, whose last position ought to win. Queuing keeps both promises. With the quick toggle above, the counter goes to 1, then 2, then 1, then 0. The second run enters only after the first has finished, finds the server active, skips the start and only reloads. `PropertyChanged` for `IsBusy` is raised twice, once on the way up and once on the way down.

The semaphore is not reentrant, which shapes the split of the methods. The start has to load the list within its own turn; if it called the public `Load` it would wait for a slot it is holding itself. So the body of `Load` becomes `LoadDatabasesAsync`, which assumes the turn is already held, and both `Load` and the start use it. `Load` keeps its early return for the custom server, so that mode never becomes busy through it, and exceptions still travel to whoever awaits `Load`.

Waiting introduces a case that did not exist before: the flag may be switched back to custom while an operation is queued. Both the load and the start therefore look at `IsCustomPgServer` again once their turn comes and return if it is true. A start that does not have to wait always sees false there, because the setter stores the value before calling it.

For the drop I put the confirmation inside the turn as well. If the question were asked outside, a reload could replace the collection while the box is open, and `Databases?.Remove(database)` would then look for an instance that may no longer be in the list. Holding the turn keeps the list still from the question to the removal. The cost is that `IsBusy` is true while the question is on screen, which I accept, since the other commands should not run then anyway. The name is read once, so what the user confirms is exactly what gets dropped.

Take a list of "alpha" and "beta", with the user removing "beta" and answering Yes. Today the window stands still during the drop, and then the list holds "alpha", which is selected. With the new lines the drop runs through `Task.Run`, the window stays live with `IsBusy` true, and the end state is the same. If the drop throws, the list is left alone and the message appears as before. The remaining difference is that the method returns before the drop is done, so any code calling `RemoveDatabaseExecute` directly and relying on completion would need checking. `DropDatabase` probably tolerates a background thread, as the listing against the same kind of connection is already awaited.

The commands need two treatments. The parameterless `RelayCommand` already takes a predicate here, so connecting to a custom server and changing the cluster folder get one, and the create predicate gains the busy condition. The generic one is only constructed with an action in these lines, and I do not want to assume another constructor, so remove and activate check `IsBusy` in their bodies and do nothing when it is true. The commands that lead to a restart belong in this group because the application shuts down right after handing over the config, which could cut a drop or a server start short. The price is that a very slow start delays a switch to a custom server until it ends. Opening the admin tool and the cluster folder touch none of this and stay available.

When the busy state flips I also call `CommandManager.InvalidateRequerySuggested`. WPF asks predicates again mainly after input, and a background operation can finish with no input at all, which could leave a button grey until the next click. Whether `RelayCommand` listens to that event still has to be checked, but the call is harmless if it does not. The state belongs to one view model instance, so it does not coordinate two pages open at once, nor does it stop the user closing the application.

Tests should pin down the sequencing rather than the timing. Two overlapping operations must never be inside the turn together, and `IsBusy` must stay true between them and return to false after the last one, including when an operation throws. A failing start should leave the page usable, so that switching the flag on and off again makes another attempt. A queued load should leave `Databases` alone if the flag has become custom meanwhile, and `ActivateDatabaseExecute` called while busy should not begin a restart.

@@ -7,6 +7,9 @@
  * config is serialized and handed to SwitchDatabase.exe, and then this application shuts down.
  * Turning the custom-server flag off after construction tries to start the bundled server and
  * reload the list.
+ * Starting the server, loading the list and dropping a database run one at a time. IsBusy is true
+ * while any of them runs or waits, and until it is false again no database can be created, dropped
+ * or activated and no switch of server or cluster folder can begin.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +36,15 @@
         /// does not start the server during that copy.
         /// </summary>
         private bool isInit;
+        /// <summary>
+        /// Admits one server start, list load or drop at a time. It is not reentrant, so code that
+        /// already holds the turn must not call RunExclusiveAsync again.
+        /// </summary>
+        private readonly SemaphoreSlim operationGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of operations running or waiting at operationGate.
+        /// </summary>
+        private int pendingOperations;
         private DatabaseViewModel selectedDatabase;
         private bool isCustomPgServer;
         private string customServerDatabaseName;
@@ -58,13 +71,16 @@
 
             RemoveDatabaseCommand = new RelayCommand<DatabaseViewModel>(RemoveDatabaseExecute);
             ActivateDatabaseCommand = new RelayCommand<DatabaseViewModel>(ActivateDatabaseExecute);
-            // The predicate returns true, enabling the command, only when no listed entry is in
-            // edit mode, so at most one unsaved new entry exists at a time. With Databases still
-            // null it also returns true, and CreateDatabaseExecute then does nothing.
+            // The predicate returns true, enabling the command, only when the page is not busy and
+            // no listed entry is in edit mode, so at most one unsaved new entry exists at a time.
+            // With Databases still null it also returns true once idle, and CreateDatabaseExecute
+            // then does nothing.
             CreateDatabaseCommand = new RelayCommand(CreateDatabaseExecute, DatabaseChoosenIsNotValid);
-            ConnectToCustomServerCommand = new RelayCommand(ConnectToCustomServerExecute);
+            // Connecting to a custom server and changing the cluster folder end in a restart, so
+            // both are disabled while server work is pending.
+            ConnectToCustomServerCommand = new RelayCommand(ConnectToCustomServerExecute, CanRestart);
             OpenPgAdminCommand = new RelayCommand(OpenPgAdminExecute);
-            ChangeDatabaseClusterCommand = new RelayCommand(ChangeDatabaseClusterExecute);
+            ChangeDatabaseClusterCommand = new RelayCommand(ChangeDatabaseClusterExecute, CanRestart);
             OpenDatabaseClusterFolderCommand = new RelayCommand(OpenDatabaseClusterFolderExecute);
         }
 
@@ -130,6 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// True while a server start, list load or database removal is running or waiting.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => pendingOperations > 0;
+        }
+
         public RelayCommand<DatabaseViewModel> RemoveDatabaseCommand
         {
             get => removeDatabaseCommand;
@@ -173,18 +197,32 @@
 
         /// <summary>
         /// Leaves Databases untouched, possibly still null, when the custom-server flag is set or
-        /// no bundled server is active for the configured data directory.
+        /// no bundled server is active for the configured data directory. Waits for a server start,
+        /// load or removal that is already under way.
         /// </summary>
         public async Task Load()
         {
             if (IsCustomPgServer)
                 return;
 
+            await RunExclusiveAsync(LoadDatabasesAsync);
+        }
+
+        /// <summary>
+        /// The body of Load, for callers that already hold the turn in RunExclusiveAsync.
+        /// </summary>
+        private async Task LoadDatabasesAsync()
+        {
+            // Checked again because the flag can be switched on while the load waits for its turn.
+            if (IsCustomPgServer)
+                return;
+
             if (!await PgBundledServerHelper.IsServerActiveAsync(ConfigDbServer.I.DataDirectory, LogSessions.Database))
                 return;
 
             // Assigning a new collection replaces the whole list and raises PropertyChanged once,
-            // rather than once per added item.
+            // rather than once per added item. An entry still in edit mode would be lost here,
+            // which is why none can be created while the page is busy.
             Databases = (await GetDatabasesAsync()).ToObservableCollection();
             // Null when no listed database has the configured bundled name.
             SelectedDatabase = Databases.FirstOrDefault(x => x.Name == ConfigDbServer.I.BundledServerDatabaseName);
@@ -265,7 +303,9 @@
 
         public void ActivateDatabaseExecute(DatabaseViewModel database)
         {
-            if (database != null)
+            // Ignored while busy, because the restart could cut a running server start or drop
+            // short.
+            if (database != null && !IsBusy)
             {
                 // Any entry, even the one already active, triggers a restart on the bundled server
                 // with that database name.
@@ -277,22 +317,36 @@
             }
         }
 
-        public void RemoveDatabaseExecute(DatabaseViewModel database)
-        {
-            if (database == null)
-            {
-                return;
-            }
+        public async void RemoveDatabaseExecute(DatabaseViewModel database)
+        {
+            // Ignored while busy, since a pending load may be about to replace the listed entries.
+            if (database == null || IsBusy)
+            {
+                return;
+            }
+
+            await RunExclusiveAsync(() => ConfirmAndDropDatabaseAsync(database));
+        }
+
+        /// <summary>
+        /// Asks and drops within one turn, so no reload can replace the list between the question
+        /// and the removal of the entry.
+        /// </summary>
+        private async Task ConfirmAndDropDatabaseAsync(DatabaseViewModel database)
+        {
+            // Read once, so the name the user confirms is the name that is dropped.
+            string name = database.Name;
 
             // Only an explicit Yes proceeds, and No and Cancel both abort.
-            if (Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog($"{Properties.Config.AreYouSureRemoveDatabase} \"{database.Name}\"?") != MessageBoxResult.Yes)
+            if (Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog($"{Properties.Config.AreYouSureRemoveDatabase} \"{name}\"?") != MessageBoxResult.Yes)
                 return;
 
             try
             {
                 // The drop runs first, so if it throws, the list is left unchanged and the
-                // exception message is shown in a message box.
-                PgDatabaseHelper.DropDatabase(ConfigDbServer.I.BundledServerConnection, database.Name);
+                // exception message is shown in a message box. It runs on a background task to
+                // keep the window responsive, and the list is changed back on the UI thread.
+                await Task.Run(() => PgDatabaseHelper.DropDatabase(ConfigDbServer.I.BundledServerConnection, name));
 
                 Databases?.Remove(database);
 
@@ -344,20 +398,82 @@
             // Branches on the saved config, not on the IsCustomPgServer property. So the bundled
             // server is started, if not already active, and the list reloaded only while the saved
             // config still names the custom server.
-            if (ConfigDbServer.I.IsUsingCustomServer)
-            {
-                if (!await PgBundledServerHelper.IsServerActiveAsync(ConfigDbServer.I.DataDirectory, LogSessions.Database))
-                    await PgBundledServerHelper.StartServerAsync(ConfigDbServer.I.DataDirectory, ConfigDbServer.I.BundledServerConnection.Port, DatabaseLogFilesHelper.GetLogFileName());
-
-                // Called from the setter, IsCustomPgServer is false by now, so Load goes on to
-                // list databases once the server is active.
-                await Load();
-            }
+            if (!ConfigDbServer.I.IsUsingCustomServer)
+                return;
+
+            try
+            {
+                await RunExclusiveAsync(StartServerAndLoadAsync);
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this method, so the failure has to be reported here. Switching
+                // the flag on and off again makes another attempt.
+                LogSessions.Database.LogException($"in {nameof(StartServerAsync)} while starting the bundled server or loading its databases", e);
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        private async Task StartServerAndLoadAsync()
+        {
+            // The flag may have been switched back on while this start waited for its turn.
+            if (IsCustomPgServer)
+                return;
+
+            // An earlier start in the queue has finished by now, so the server is not started twice.
+            if (!await PgBundledServerHelper.IsServerActiveAsync(ConfigDbServer.I.DataDirectory, LogSessions.Database))
+                await PgBundledServerHelper.StartServerAsync(ConfigDbServer.I.DataDirectory, ConfigDbServer.I.BundledServerConnection.Port, DatabaseLogFilesHelper.GetLogFileName());
+
+            // Not Load, which would wait for the turn that is already held here.
+            await LoadDatabasesAsync();
+        }
+
+        /// <summary>
+        /// Runs the operation once all earlier ones have finished. IsBusy is true from the call
+        /// until the operation ends, and an exception reaches the caller after the turn is freed.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            ChangePendingOperations(1);
+            try
+            {
+                await operationGate.WaitAsync();
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    operationGate.Release();
+                }
+            }
+            finally
+            {
+                ChangePendingOperations(-1);
+            }
+        }
+
+        private void ChangePendingOperations(int delta)
+        {
+            bool wasBusy = IsBusy;
+            pendingOperations += delta;
+            if (IsBusy == wasBusy)
+                return;
+
+            RaisePropertyChanged(nameof(IsBusy));
+            // Background work can end without any user input, so WPF is asked explicitly to
+            // evaluate the command predicates again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanRestart()
+        {
+            return !IsBusy;
         }
 
         private bool DatabaseChoosenIsNotValid()
         {
-            return Databases?.Any(x => x.IsInEditMode) != true;
+            return !IsBusy && Databases?.Any(x => x.IsInEditMode) != true;
         }
 
         private List<DatabaseViewModel> GetDatabasesList()
